Parsing a fill pattern name goes through a private numbering. Each string is stored with an arbitrary integer from 0 to 18, and a separate switch turns that integer into a BackgroundType. The two lists have to agree by hand. If they drift apart, a valid name silently yields the wrong pattern, with no error. We want each pattern string tied directly to the member it stands for, so that a pattern is defined in one place in the parser. Results for every known name, and the InvalidData exception for null or unknown names, must stay as they are. Comments should match.

ParseBackgroundType works in two steps today. It looks the incoming string up in a dictionary held in Caches.LookupCache.BackgroundTypes, gets an integer between 0 and 18, and then switches on that integer to choose a Cells.BackgroundType. The integer means nothing outside the method. It is only a link between nineteen Add calls and nineteen case labels.

That link is the weak point. Nothing ties the number beside a table entry to the label further down except the care of whoever touches them. The compiler rejects two identical case labels, but it has no opinion on whether 2 belongs to Gray75 or to Gray50. The summary comment even warns that the integers follow their own order rather than the order of FormatBackgroundType, so comparing the two methods side by side doesn't help a reader either.

The failure it invites is a quiet one. Suppose someone tidies the switch and swaps the labels 2 and 3 so that the greys read in the same order as in FormatBackgroundType, but leaves the dictionary alone. Both lists still look complete, everything compiles, and no exception is raised. The string from entry 39078 then gives Gray50 and the one from 39098 gives Gray75. The InvalidData path never fires, because both strings are perfectly good keys.

The consequences spread beyond this method. StyleFormat assigns the result straight to style.Pattern, and BorderRecord both converts it to a background code and compares it with None and Solid. A wrong member therefore ends up in a style or in written record bytes, where it is far harder to trace back to a mismatched number.

The remedy I want is to drop the invented numbers and store the numeric value of the enum member itself. Each Add then reads as a complete statement: this table string means this member. Once the lookup succeeds, the value only has to be cast back to Cells.BackgroundType, and the whole switch has no job left. One list remains where there were two, and the pairing sits on a single line where a reviewer can check it.

Taking the string from entry 39078 as an example, the present code stores it with 2, the lookup returns 2, and case 2 returns Gray75. With the new code it is stored with (int) Cells.BackgroundType.Gray75, the lookup returns that same number, and the cast gives Gray75 again. The string from entry 39450 goes through 18 today and comes out as ThinDiagonalCrosshatch; afterwards it is stored with that member's own value and comes out as the same member. I have to carry all nineteen pairs across this way, reading each number through its present case label and not trusting the order in which the labels appear, since 18 stands first in the switch.

A Dictionary<string, Cells.BackgroundType> would be the more natural type, and it would remove the casts. But the cache field belongs to Caches.LookupCache, and it accepts a Dictionary<string, int> today. Changing its type means changing a class outside this one for a small gain in neatness. Keeping string to int leaves that declaration alone, and the casts are cheap and obvious at both ends.

I also considered simply renumbering the integers to follow FormatBackgroundType. That makes the lists nicer to read, but there are still two of them, and they can still drift. A chain of string comparisons, as the vertical alignment and validation alert parsers use, would put string and member together too, but it would read table strings again on every call and suits nineteen patterns poorly. The cached lookup is worth keeping as it is.

The cast does change one thing inside the method. At present an integer without a matching label falls out of the switch and reaches the exception, whereas a cast accepts any integer. In practice that safety net has no work to do, because every stored value comes from a named member in the same method. It would matter only if some other code filled or altered the shared dictionary. I think that is unlikely, but a search for other uses of the BackgroundTypes field should confirm it, since any reader relying on the old 0 to 18 values would also see different numbers.

Unrecognised input needs no new handling. A string that isn't a key makes TryGetValue return false, so the return is skipped and control falls through to the throw, just as it skips the switch now. Null still never gets as far as the lookup. Matching stays ordinal and case-sensitive because the dictionary is still created with the default comparer and the same table strings, so a name that differs only in case goes on being refused.

The way the cache is built also stays put. The dictionary is still filled completely before it is assigned, so a duplicate key that makes Add throw leaves the field null. Moving the table into a static initialiser might look cleaner, but a failure there would surface as a type initialisation error rather than from the call itself, and it would hit every other converter in the class. I leave the lazy build alone.

Several comments become false and have to follow. The header says that all four dictionary-based parsers switch on the integer, which will hold for three of them. The summary of ParseBackgroundType describes the private order and the switch, and the notes inside the method mention the cases and the switch. ParseCellBorderType says it uses the same scheme as the other parsers; I would rather have it point to ParseOperatorType, which keeps the integer and switch arrangement.

That leaves the border parser and the other two on the old pattern, and I accept that for now. The fill pattern table is the one whose numbering its own summary singles out as arbitrary, while the border parser at least numbers its members alphabetically. Converting every parser together would make a much larger review, with many more pairs to check by eye. The same treatment can be applied to the rest later without touching any caller.

The test I care about most is a full table: each of the nineteen strings, fetched by its table number, must parse to the member it gives today, with the expected pairs written out and not derived from the method. It should also check that the nineteen results are all different, because Add catches a repeated string but not a repeated member. Beyond that, null, an unknown string and a known name in altered case should each raise a CellsException of type InvalidData, and parsing the same name twice should give the same answer from the first build and from the cached dictionary. A round trip through FormatBackgroundType makes a sensible companion, provided the two sets of table entries hold matching text, which is probably so but still has to be checked.

@@ -4,8 +4,9 @@
  * areas into one string. Each Format method switches on an enum value and returns a string from
  * Resources2.StringTable, throwing a CellsException of type InvalidData for values it has no case
  * for. Four of the Parse methods build a string-to-int dictionary on first use and store it in a
- * static field of Caches.LookupCache, so later calls reuse it; they then switch on the int to pick
- * the enum member. The vertical alignment and validation alert parsers instead compare the input
+ * static field of Caches.LookupCache, so later calls reuse it; the fill pattern parser casts the
+ * int back to the enum member, while the other three switch on it to pick the member.
+ * The vertical alignment and validation alert parsers instead compare the input
  * with table strings one by one on every call. Every parser throws InvalidData for null or
  * unrecognised input.
  */
@@ -211,10 +212,9 @@
 
         /// <summary>
         /// Works in the opposite direction to FormatBackgroundType. The string is looked up in a
-        /// 19-entry dictionary cached in Caches.LookupCache.BackgroundTypes, and the result is
-        /// switched on. The integers follow their own order, not the order of the cases in
-        /// FormatBackgroundType; for example, 2 gives Gray75 and 3 gives Gray50. The table entry
-        /// paired with each integer therefore decides the result.
+        /// 19-entry dictionary cached in Caches.LookupCache.BackgroundTypes, which holds the
+        /// numeric value of the enum member for each string, and that value is cast back to the
+        /// enum. A new pattern needs only a dictionary entry here.
         /// </summary>
         internal static Cells.BackgroundType ParseBackgroundType(string val)
         {
@@ -224,96 +224,38 @@
             {
                 if (Caches.LookupCache.BackgroundTypes == null)
                 {
-                    // Every integer from 0 to 18 has a case below. Duplicate table strings would
+                    // Each string is stored with its member's own value. Duplicate table strings would
                     // make Add throw, and because the cache is assigned only after the last Add,
                     // the field would stay null.
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(19);
-                    dictionary.Add(Resources2.StringTable.Get(39052), 0);
-                    dictionary.Add(Resources2.StringTable.Get(39064), 1);
-                    dictionary.Add(Resources2.StringTable.Get(39078), 2);
-                    dictionary.Add(Resources2.StringTable.Get(39098), 3);
-                    dictionary.Add(Resources2.StringTable.Get(39122), 4);
-                    dictionary.Add(Resources2.StringTable.Get(39144), 5);
-                    dictionary.Add(Resources2.StringTable.Get(39162), 6);
-                    dictionary.Add(Resources2.StringTable.Get(39182), 7);
-                    dictionary.Add(Resources2.StringTable.Get(39214), 8);
-                    dictionary.Add(Resources2.StringTable.Get(39242), 9);
-                    dictionary.Add(Resources2.StringTable.Get(39262), 10);
-                    dictionary.Add(Resources2.StringTable.Get(39278), 11);
-                    dictionary.Add(Resources2.StringTable.Get(39298), 12);
-                    dictionary.Add(Resources2.StringTable.Get(39324), 13);
-                    dictionary.Add(Resources2.StringTable.Get(39358), 14);
-                    dictionary.Add(Resources2.StringTable.Get(39388), 15);
-                    dictionary.Add(Resources2.StringTable.Get(39410), 16);
-                    dictionary.Add(Resources2.StringTable.Get(39428), 17);
-                    dictionary.Add(Resources2.StringTable.Get(39450), 18);
+                    dictionary.Add(Resources2.StringTable.Get(39052), (int) Cells.BackgroundType.None);
+                    dictionary.Add(Resources2.StringTable.Get(39064), (int) Cells.BackgroundType.Solid);
+                    dictionary.Add(Resources2.StringTable.Get(39078), (int) Cells.BackgroundType.Gray75);
+                    dictionary.Add(Resources2.StringTable.Get(39098), (int) Cells.BackgroundType.Gray50);
+                    dictionary.Add(Resources2.StringTable.Get(39122), (int) Cells.BackgroundType.Gray25);
+                    dictionary.Add(Resources2.StringTable.Get(39144), (int) Cells.BackgroundType.Gray12);
+                    dictionary.Add(Resources2.StringTable.Get(39162), (int) Cells.BackgroundType.Gray6);
+                    dictionary.Add(Resources2.StringTable.Get(39182), (int) Cells.BackgroundType.HorizontalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39214), (int) Cells.BackgroundType.VerticalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39242), (int) Cells.BackgroundType.ReverseDiagonalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39262), (int) Cells.BackgroundType.DiagonalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39278), (int) Cells.BackgroundType.DiagonalCrosshatch);
+                    dictionary.Add(Resources2.StringTable.Get(39298), (int) Cells.BackgroundType.ThickDiagonalCrosshatch);
+                    dictionary.Add(Resources2.StringTable.Get(39324), (int) Cells.BackgroundType.ThinHorizontalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39358), (int) Cells.BackgroundType.ThinVerticalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39388), (int) Cells.BackgroundType.ThinReverseDiagonalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39410), (int) Cells.BackgroundType.ThinDiagonalStripe);
+                    dictionary.Add(Resources2.StringTable.Get(39428), (int) Cells.BackgroundType.ThinHorizontalCrosshatch);
+                    dictionary.Add(Resources2.StringTable.Get(39450), (int) Cells.BackgroundType.ThinDiagonalCrosshatch);
                     Caches.LookupCache.BackgroundTypes = dictionary;
                 }
 
                 int num;
 
-                // A string that is not a key skips the switch entirely and falls through to the
+                // A string that is not a key skips the return and falls through to the
                 // throw below.
                 if (Caches.LookupCache.BackgroundTypes.TryGetValue(sz, out num))
-                    switch (num)
-                    {
-                        case 18:
-                            return Cells.BackgroundType.ThinDiagonalCrosshatch;
-
-                        case 0:
-                            return Cells.BackgroundType.None;
-
-                        case 1:
-                            return Cells.BackgroundType.Solid;
-
-                        case 2:
-                            return Cells.BackgroundType.Gray75;
-
-                        case 3:
-                            return Cells.BackgroundType.Gray50;
-
-                        case 4:
-                            return Cells.BackgroundType.Gray25;
-
-                        case 5:
-                            return Cells.BackgroundType.Gray12;
-
-                        case 6:
-                            return Cells.BackgroundType.Gray6;
-
-                        case 7:
-                            return Cells.BackgroundType.HorizontalStripe;
-
-                        case 8:
-                            return Cells.BackgroundType.VerticalStripe;
-
-                        case 9:
-                            return Cells.BackgroundType.ReverseDiagonalStripe;
-
-                        case 10:
-                            return Cells.BackgroundType.DiagonalStripe;
-
-                        case 11:
-                            return Cells.BackgroundType.DiagonalCrosshatch;
-
-                        case 12:
-                            return Cells.BackgroundType.ThickDiagonalCrosshatch;
-
-                        case 13:
-                            return Cells.BackgroundType.ThinHorizontalStripe;
-
-                        case 14:
-                            return Cells.BackgroundType.ThinVerticalStripe;
-
-                        case 15:
-                            return Cells.BackgroundType.ThinReverseDiagonalStripe;
-
-                        case 16:
-                            return Cells.BackgroundType.ThinDiagonalStripe;
-
-                        case 17:
-                            return Cells.BackgroundType.ThinHorizontalCrosshatch;
-                    }
+                    return (Cells.BackgroundType) num;
             }
 
             // Reached for null input or for a string that is not a key in the dictionary.
@@ -376,7 +318,7 @@
         }
 
         /// <summary>
-        /// Uses the same cached-dictionary scheme as the other parsers, with 14 entries. Integers 0
+        /// Uses the same dictionary and switch scheme as ParseOperatorType, with 14 entries. Integers 0
         /// to 12 return the member names in alphabetical order, from DashDot to Thick, and 13
         /// returns Thin. A new style needs both a dictionary entry and a matching case.
         /// </summary>
